Every time an entry is told that it changed, all of its listeners are notified at once. Code that makes several related changes to one directory, such as removing a group of files from it, therefore notifies them once per step, and each listener may redo its work every time. Callers need a way to group a series of updates on one entry so that listeners hear about it once, when the group ends, even if the work fails partway. Groups may nest, a group without updates must stay silent, and updates outside a group must behave as they do today.

Update has one behaviour at present: if Changed has subscribers, it raises the event immediately, on the calling thread, with EventArgs.Empty. There is no state behind it, so the entry cannot tell a lone change from the fourth step of a longer operation. Each call is a full notification, and the caller has no means of saying that more is coming.

That matters because of how the event is used. The directory and file view models both subscribe to Changed on their entry, and the view model base calls Update on the parent's entry. What the directory handler does with the event still has to be checked, but it probably refreshes the children, and for entries that live on a device such a refresh is probably slow. Working through several files in one directory would then repeat that refresh for every file, with all but the last result thrown away.

The place to solve this is the entry itself. Listeners could each collapse bursts with a timer, but then every subscriber needs the same logic and the refresh arrives at some arbitrary later moment. Callers could also skip Update until they are done, but that only works when a single piece of code owns the whole operation, and here the call on the parent sits inside the view model base. The entry is the one object that both sides already share.

For the shape, I prefer a method returning an IDisposable over a pair of begin and end calls. With a pair, an exception between the two leaves the entry silent for good unless every caller remembers a finally. A using block closes the group on any exit. It also gives the right result on failure: if two files are gone and the third throws, the directory really has changed, and the pending notification goes out as the block unwinds.

Inside the entry, a counter and a flag are enough. DeferUpdates increments the counter, Update sets the flag and returns while the counter is above zero, and the end of a group decrements the counter and raises Changed only when it reaches zero with the flag set. Take three Update calls in a row with one subscriber. Under the present lines the handler runs three times. With the three calls wrapped in one deferral it runs zero times inside the block and once when the block ends. Without the wrapper it still runs three times, because the counter is zero and Update goes straight on to raising the event.

Nesting follows from the counter. If an outer group contains an inner one and Update is called once in the inner, disposing the inner takes the counter from 2 to 1 and nothing fires; disposing the outer takes it to 0 and the handler runs once. A group in which nobody calls Update leaves the flag false and fires nothing. Disposing the same handle twice must not decrement twice, since that would end somebody else's group or push the counter below zero, so the handle drops its reference to the entry on the first Dispose and ignores later calls.

Update is virtual, so I have to decide what the end of a group calls. Calling Update again would rerun whatever an override does, although that override has already run for each individual call. Raising the event directly avoids this, so the null check and the raise move into a small private method used from both places. An override may still want to avoid costly work during a group, which is why the state is readable by derived classes through UpdatesDeferred. The flag is cleared before the event is raised, so a handler that opens its own group starts from a clean state.

Threading deserves a plain statement and no lock. The comment in Update already asks callers who touch bound collections to be on the UI thread. With a group, the event is raised on whichever thread disposes the handle, so the same advice moves to that point. The counter is not synchronised, and the documentation says to open the group, update and close it on one thread. The summaries of Changed and Update also need a sentence each, since a call to Update no longer always means an immediate event.

Tests should use a minimal derived entry and count Changed. They should pin down one event per call outside a group, a single event after several calls inside one, none for an empty group, one at the outermost end when nested, no effect from a second Dispose, and one event when the block exits through an exception after an Update. A final case should check that Update fires immediately again once a group has ended.

@@ -7,7 +7,8 @@
     public abstract class DirectoryEntry {
 
         /// <summary>
-        /// Fires when the DirectoryEntry has changed.
+        /// Fires when the DirectoryEntry has changed. While updates are deferred it does not fire;
+        /// it then fires once when the last deferral ends, if there was an update in between.
         /// </summary>
         public event EventHandler Changed;
 
@@ -68,16 +69,76 @@
         /// </summary>
         public virtual Object InternalData { get; protected set; }
 
+        // Number of deferrals that have not ended yet, and whether Update was called during them.
+        private int _deferralCount;
+        private bool _updatePending;
+
         /// <summary>
-        /// Notifies listeners that this entry has changed.
+        /// Whether notifications are currently held back by DeferUpdates.
+        /// </summary>
+        protected bool UpdatesDeferred {
+            get { return _deferralCount > 0; }
+        }
+
+        /// <summary>
+        /// Notifies listeners that this entry has changed, or remembers to do so
+        /// when the last deferral ends if updates are deferred.
         /// </summary>
         public virtual void Update() {
+            if (UpdatesDeferred) {
+                _updatePending = true;
+                return;
+            }
+
             // Raised synchronously on the calling thread. Callers that update bound collections in
             // response should call this on the UI thread, as the browser does through its
             // dispatcher. With no subscribers this does nothing.
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed, so that a series of
+        /// updates reaches the listeners as one. Deferrals can be nested.
+        /// Begin, update and dispose on the same thread; Changed is raised on the disposing thread.
+        /// </summary>
+        public IDisposable DeferUpdates() {
+            _deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral() {
+            _deferralCount--;
+            if (UpdatesDeferred || !_updatePending)
+                return;
+
+            // Raise the event directly: overrides of Update have already run for each call.
+            _updatePending = false;
+            RaiseChanged();
+        }
+
+        private void RaiseChanged() {
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends one deferral of its entry when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable {
+            private DirectoryEntry _entry;
+
+            public UpdateDeferral(DirectoryEntry entry) {
+                _entry = entry;
+            }
+
+            public void Dispose() {
+                if (_entry == null)
+                    return;
+                DirectoryEntry entry = _entry;
+                _entry = null;
+                entry.EndDeferral();
+            }
+        }
+
     }
 }
